When loading the screen layouts fails partway through the rows, for example on an empty SCREEN_COUNT, LayoutSettingModel ends up holding only the rows read before the failure. Anything that uses or saves that list afterwards works with an incomplete set. A failed GetLayout should leave the previously held layouts as they were and still report the same error to the caller.

GetLayout already tries to protect the held list: it waits for ExecQuery to return before it touches _layoutSettingModel, so a query that throws leaves the old list alone. That protection ends too early. Straight after the query, the field is pointed at a new empty list, and the loop then adds each parsed row directly to it. Anything that throws after that point, whether iReader.Read or one of the int.Parse calls, leaves the component with whatever had been collected so far. The old list is gone, and nothing marks the new one as incomplete.

Suppose the component holds three layouts and the query returns a first row with LAYOUT_SEQ 1 and SCREEN_COUNT 4, then a second row with LAYOUT_SEQ 2 and a DBNull SCREEN_COUNT. The second int.Parse receives "" and throws FormatException. Under the present lines the property then holds one model, 1 with 4. If the bad row comes first, it holds an empty list, which looks just like a table with no layouts. With the rows gathered separately, both cases end with the three original layouts still held, and the FormatException takes the same route out as before.

This matters because the list is shared state. LayoutSetting keeps one SqlLayoutSetting instance, loads through GetLayout and saves through UpdateLayout, which probably walks the same held list. LayoutSetting also assigns the property itself, and its save path probably does so first, which would limit the damage there. I still don't want this class to depend on that ordering, since a caller that catches the load error and carries on can otherwise read a truncated set.

The fix is to collect the models in a local list and assign it to the field after the loop. I prefer that to remembering the old list and restoring it on failure, because restoring would need handling on every error path, while a single assignment at the end is simply never reached when something throws. Skipping unparseable rows or giving them a default count would also avoid the partial list, but it would hide bad data that currently surfaces as an error. The assignment has to sit outside the HasRows check: a successful query with no rows must still replace the held layouts with an empty list, as it does today. A successful load still produces a new list object, so a list handed out earlier stays untouched. The property's comment should state the failure behaviour too, since that is where a caller would look for it.

A test should load valid rows, make a later row's SCREEN_COUNT null, call GetLayout again, and check both that FormatException arrives and that the property still returns the same list with the same contents. A second case should cover an empty table after a successful load and expect an empty list, which guards against the assignment drifting inside the HasRows block.

@@ -27,7 +27,8 @@
     #region プロパティ
     /// <summary>
     /// Starts as an empty list. GetLayout replaces it with a new list of the stored layouts, so
-    /// a list handed out earlier is left as it was.
+    /// a list handed out earlier is left as it was. The replacement happens only once every row
+    /// has been read and parsed; if GetLayout throws, the list held before the call is kept.
     /// </summary>
     public List<LayoutSettingModel> LayoutSettingModel
     {
@@ -73,9 +74,9 @@
         // レイアウト設定の取得
         //---------------------------------------
         iReader = connection.ExecQuery(command, 0, 1000);
-        // The list is replaced only after the query returns, so if ExecQuery throws, the previous
-        // list is kept.
-        _layoutSettingModel = new List<LayoutSettingModel>();
+        // Rows are collected in a local list first, so a failure partway through the rows cannot
+        // leave a partly filled list in LayoutSettingModel.
+        List<LayoutSettingModel> readLayouts = new List<LayoutSettingModel>();
         // 取得できた場合には保存する
         if (iReader.HasRows)
         {
@@ -86,9 +87,12 @@
             // FormatException; that is logged and rethrown below.
             model.LayoutSeq = int.Parse(iReader["LAYOUT_SEQ"].ToString());
             model.ScreenCount = int.Parse(iReader["SCREEN_COUNT"].ToString());
-            _layoutSettingModel.Add(model);
+            readLayouts.Add(model);
           }
         }
+        // 全ての行を読み取れた場合だけ、保持しているリストを置き換える
+        // Outside the HasRows check, so a query without rows still gives an empty list.
+        _layoutSettingModel = readLayouts;
       }
       catch (SQLiteException sqlExce)
       {
